A cutscene that hides renderers, switches objects on or off, toggles interactables, changes the camera speed or snaps this helper's own object somewhere has no way to go back. The previous values are overwritten and forgotten, so whoever builds the scene must guess them and undo each step by hand, which goes wrong when a cutscene is cut short. We want a cutscene to be able to mark a starting point and later return all of those things to how they were at that point. Cutscenes that never ask for this must behave exactly as today.

The actions concerned here are plain overwrites. Disabling the renderer writes false into enabled, the two snap methods write straight into transform.position, SetCameraSpeed writes the passed number into Speed, and ToggleInteractable writes its flag into IsInteractable. None of them reads the old value first, and the header comment says that only the inspector fields spriteAnimation and SoulAmount carry over between calls. Once an action runs, this helper no longer knows what was there before.

The only way back today is to call the opposite action with a value the author believes was the original. That is tolerable for one renderer that is known to start visible. It is fragile for a camera speed, which must be copied by hand and silently goes stale when someone retunes the camera, and it is wrong for an object whose starting state depends on what the player did earlier.

So the helper needs a memory of its own, and the right place to fill it is inside the actions, immediately before each write. That is the one moment when both the target and its old value are at hand. Taking a snapshot of the whole scene up front would need a list of what the cutscene is going to touch, and nobody has that list until the actions run.

I make the memory opt-in through a pair of calls, _CUTSCENERememberState and _CUTSCENERestoreState. Recording all the time looks simpler, but then the first value ever seen would win, and a helper reused by a later cutscene would restore a state from long before. With an explicit mark, the restore has a clear meaning, and a helper that never gets the first call stores nothing and holds no references to scene objects.

For the storage I weigh a list of undo steps played backwards against one dictionary per kind of value. The list is shorter to write, but it grows with every call, so a cutscene that blinks a renderer fifty times would leave fifty steps and replay the blinking on the way back. A dictionary keyed by the changed component keeps a single entry, and only the first value after the mark matters. Each target is then written once during the restore.

Take a camera controller whose Speed is 5. A cutscene calls SetCameraSpeed with 2 and later with 8. Under the present lines Speed ends at 8 and the 5 is gone. With the new lines, after a mark, the first call stores 5, the second finds the controller already recorded and leaves that entry alone, and the restore writes 5. Without a mark the result is 8, the same as now.

Active states show why a blanket "switch everything on" is no substitute. Suppose one object starts active and another starts inactive, and SetActivateGameObject flips both. The records hold true for the first and false for the second, and the restore gives each its own value back. I record activeSelf and not the effective state in the hierarchy, because activeSelf is what SetActive writes; an object that is merely under a disabled parent would otherwise be recorded as off and come back wrong.

Missing components need care, since existing failures should stay as they are. Today a passed object without a controller fails on the assignment to Speed. If the recording step used a null key it would fail earlier with a different exception. Each recording method therefore returns quietly on null, and the original statement after it still fails on its own terms. SetCameraSpeed and ToggleInteractable now hold the component in a local variable, so one lookup serves both the recording and the write.

Things can also disappear between the mark and the restore, because cutscenes destroy objects. A destroyed Unity object compares equal to null but remains a valid dictionary key, so the loops test each key before writing to it and skip the dead ones. The restore does not bring destroyed objects back, and I do not want it to pretend otherwise.

Order matters in one respect. Calling SetActive(true) can run scripts on the object immediately, and those scripts may look at renderers, interactables or the camera. I put active states back last, so that whatever wakes up finds the other values already in place. I also switch recording off before the first write, so that a woken script calling one of the helper's ordinary actions cannot add entries to a dictionary that is being walked.

The position part covers only this helper's own object, because the two snap methods move only that. It is recorded at the first snap after the mark, not at the mark itself. If an object has drifted for other reasons and no snap happens, the restore leaves it where it is. I prefer that to dragging an object back that the helper never moved.

Some effects stay outside on purpose. The header says the class also grants achievements, items and souls and works on the HUD, input and the global player. Grants are progress and should not be rolled back, and the rest probably offers no simple value to read before the change. Another limit is that each helper remembers only what was changed through itself, so a cutscene that spreads its actions over several helpers has to mark and restore each one.

The change relies on Speed and IsInteractable being readable as well as writable. They are probably ordinary public members, but that still has to be checked against the two classes, along with whether reading them has any side effect. The header comment also has to change, as its claim about what carries over between calls stops being true once records exist.

A test should pin down the first-value rule with two changes to one camera, and the mixed case of one active and one inactive object. It should also check that calling the restore without a mark changes nothing, that a second mark discards the earlier records, and that a target destroyed in between is skipped while the others still come back. A last case should run the actions with no mark at all and confirm that they leave the values they leave today.

@@ -4,9 +4,12 @@
  * HUD, input and camera. Most act on the global player, UI manager, camera or save data reached
  * through GlobalData; others act on this object's components or on objects passed in. Methods that
  * look up a component on this object log an error when it is missing, while the _CS variants that
- * act on a passed object skip silently. Only the inspector fields spriteAnimation and SoulAmount
- * carry over between calls.
+ * act on a passed object skip silently. The inspector fields spriteAnimation and SoulAmount carry
+ * over between calls, and so do the previous values recorded between _CUTSCENERememberState and
+ * _CUTSCENERestoreState, which let a cutscene put back renderers, active states, interactables,
+ * camera speeds and this object's position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RNRCutsceneHelper : MonoBehaviour 
@@ -20,6 +23,27 @@
     /// Amount that GiveSouls passes to GainSouls.
     /// </summary>
     public int SoulAmount;
+
+    /// <summary>
+    /// True between _CUTSCENERememberState and _CUTSCENERestoreState. While it is false nothing is
+    /// recorded, so cutscenes that never ask for a restore keep no references here.
+    /// </summary>
+    private bool isRemembering = false;
+
+    // Values from before the first change after _CUTSCENERememberState, keyed by what was changed.
+    // Later changes to the same key leave the stored value alone.
+    private readonly Dictionary<Renderer, bool> rememberedRenderers =
+        new Dictionary<Renderer, bool>();
+    private readonly Dictionary<GameObject, bool> rememberedActiveStates =
+        new Dictionary<GameObject, bool>();
+    private readonly Dictionary<RNRInteractableObject, bool> rememberedInteractables =
+        new Dictionary<RNRInteractableObject, bool>();
+    private readonly Dictionary<RNRCameraController, float> rememberedCameraSpeeds =
+        new Dictionary<RNRCameraController, float>();
+
+    // Position of this helper's object before its first snap; only valid when the flag is set.
+    private bool isPositionRemembered = false;
+    private Vector3 rememberedPosition;
 
     public void _CUTSCENEDisableStatusEffects()
     {
@@ -135,6 +159,7 @@
     public void _CUTSCENEDisableRenderer()
     {
         // Hides only this object's own Renderer; renderers on children keep drawing.
+        RememberRenderer(gameObject.renderer);
         gameObject.renderer.enabled = false;
     }
 
@@ -203,17 +228,20 @@
     }
     public void _CUTSCENEEnableRenderer()
     {
+        RememberRenderer(renderer);
         renderer.enabled = true;
     }
 
     public void _CUTSCENESnaptoPosition(Vector3 newPosition)
     {
         // Moves this helper's object, not the player; compare _PLAYERSnaptoTransform.
+        RememberPosition();
         transform.position = newPosition;
     }
 
     public void _CUTSCENESnaptoTransformPosition(Transform newPosition)
     {
+        RememberPosition();
         transform.position = newPosition.position;
     }
 
@@ -268,6 +296,7 @@
     }
     public void _CUTSCENESetRenderer(GameObject thisObject ,bool IsRendererOn)
     {
+        RememberRenderer(thisObject.renderer);
         if (IsRendererOn == true)
         {
             thisObject.renderer.enabled = true;
@@ -281,7 +310,9 @@
     public void SetCameraSpeed(GameObject Camera, float Speed)
     {
         // The passed object must carry an RNRCameraController; its Speed is overwritten.
-        Camera.GetComponent<RNRCameraController>().Speed = Speed;
+        RNRCameraController controller = Camera.GetComponent<RNRCameraController>();
+        RememberCameraSpeed(controller);
+        controller.Speed = Speed;
     }
 
     public void SetSprite(exSprite Sprite, string TextureName)
@@ -305,6 +336,7 @@
 
     public void SetActivateGameObject(GameObject thisGameObject, bool IsActive)
     {
+        RememberActiveState(thisGameObject);
         if (IsActive == true)
         {
             thisGameObject.SetActive(true);
@@ -392,7 +424,130 @@
 
     public void ToggleInteractable(bool IsThisInteractable,GameObject InteractableOjbect)
     {
-        InteractableOjbect.GetComponent<RNRInteractableObject>().IsInteractable = IsThisInteractable;
+        RNRInteractableObject interactable = InteractableOjbect.GetComponent<RNRInteractableObject>();
+        RememberInteractable(interactable);
+        interactable.IsInteractable = IsThisInteractable;
+    }
+
+    /// <summary>
+    /// Marks the point that _CUTSCENERestoreState goes back to. From here on this helper records
+    /// the previous value whenever it changes a renderer, an active state, an interactable, a
+    /// camera speed or its own object's position. Calling it again starts over from the new point.
+    /// </summary>
+    public void _CUTSCENERememberState()
+    {
+        ClearRememberedState();
+        isRemembering = true;
+    }
+
+    /// <summary>
+    /// Puts back everything recorded since _CUTSCENERememberState and stops recording. Does
+    /// nothing when no point was marked. Objects destroyed in the meantime are skipped.
+    /// </summary>
+    public void _CUTSCENERestoreState()
+    {
+        if (!isRemembering)
+        {
+            return;
+        }
+
+        // Switched off first, so a script that wakes up during the restore and calls an action on
+        // this helper adds nothing to the records being read.
+        isRemembering = false;
+
+        foreach (KeyValuePair<Renderer, bool> entry in rememberedRenderers)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.enabled = entry.Value;
+            }
+        }
+
+        foreach (KeyValuePair<RNRInteractableObject, bool> entry in rememberedInteractables)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.IsInteractable = entry.Value;
+            }
+        }
+
+        foreach (KeyValuePair<RNRCameraController, float> entry in rememberedCameraSpeeds)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.Speed = entry.Value;
+            }
+        }
+
+        if (isPositionRemembered)
+        {
+            transform.position = rememberedPosition;
+        }
+
+        // Last, because activating an object can run its scripts at once, and they should find
+        // the other values already restored.
+        foreach (KeyValuePair<GameObject, bool> entry in rememberedActiveStates)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.SetActive(entry.Value);
+            }
+        }
+
+        ClearRememberedState();
+    }
+
+    private void ClearRememberedState()
+    {
+        rememberedRenderers.Clear();
+        rememberedActiveStates.Clear();
+        rememberedInteractables.Clear();
+        rememberedCameraSpeeds.Clear();
+        isPositionRemembered = false;
+    }
+
+    // The methods below skip a missing target, so the action that called them still fails in its
+    // own way when it goes on to use that target.
+    private void RememberRenderer(Renderer aRenderer)
+    {
+        if (isRemembering && aRenderer != null && !rememberedRenderers.ContainsKey(aRenderer))
+        {
+            rememberedRenderers.Add(aRenderer, aRenderer.enabled);
+        }
+    }
+
+    private void RememberActiveState(GameObject aObject)
+    {
+        // activeSelf is the value SetActive writes, whatever the state of the parents.
+        if (isRemembering && aObject != null && !rememberedActiveStates.ContainsKey(aObject))
+        {
+            rememberedActiveStates.Add(aObject, aObject.activeSelf);
+        }
+    }
+
+    private void RememberInteractable(RNRInteractableObject aInteractable)
+    {
+        if (isRemembering && aInteractable != null && !rememberedInteractables.ContainsKey(aInteractable))
+        {
+            rememberedInteractables.Add(aInteractable, aInteractable.IsInteractable);
+        }
+    }
+
+    private void RememberCameraSpeed(RNRCameraController aController)
+    {
+        if (isRemembering && aController != null && !rememberedCameraSpeeds.ContainsKey(aController))
+        {
+            rememberedCameraSpeeds.Add(aController, aController.Speed);
+        }
+    }
+
+    private void RememberPosition()
+    {
+        if (isRemembering && !isPositionRemembered)
+        {
+            rememberedPosition = transform.position;
+            isPositionRemembered = true;
+        }
     }
 
     [RNRMessengableAttribute]
